When a share goes wrong on a device, the log barely helps. A text share writes nothing at all, and a screenshot share only says whether some file existed, without naming it. If the screenshot is missing, the share quietly goes out as text only, and if Android refuses to open it, nothing says which kind of share was being attempted. Please make the log show which screenshot was used, whether it was there and how big it was, when it was left out, and whether the share started or failed. Sharing itself, including any exception callers get, must stay as it is.

The only diagnostic in the sharing code today is the line in ShareLastScreenshot that prints "File exist : " followed by a boolean. It does not say which file was checked, so a False leaves me guessing whether the path was never set, was stale, or pointed somewhere unexpected. ShareText ends by calling startActivity directly and prints nothing before or after, so from the log a successful text share looks exactly like one that was never requested.

The missing-file case is the most misleading one. The comment above the fileExist check says the share still opens with only the text extras, and that is a reasonable fallback which I want to keep. But it happens at ordinary log level, with only the boolean as a hint, so someone filtering for warnings sees nothing while the user wonders where the picture went. That deserves a warning with the path in it, placed in an else branch next to the code that attaches the stream, so the message and the decision cannot drift apart.

Take a path of /data/shot.png that does not exist. Today the log holds "File exist : False" and nothing else. With the new lines it holds "Share screenshot : /data/shot.png", then "File exist : False, bytes : 0", then the warning "Screenshot not attached, sharing text only : /data/shot.png", and finally "Share started (screenshot missing, text only)" if Android accepts the Intent. For an existing file of 2048 bytes, "File exist : True" becomes "File exist : True, bytes : 2048", with no warning. I include the size because a screenshot may still be in the middle of being written when the share is requested; that is an inference, but an existing file of zero bytes is a case the boolean alone hides. The length method of java.io.File returns 0 for a missing file, so I can ask for it without a condition.

The path is worth logging before the first JNI call rather than next to the existence check. If _LastScreenshotFileName is null, constructing the java.io.File probably fails, and then a message further down would never be reached. An empty or null path gets its own warning, because printing it directly would leave a blank after the colon that is easy to overlook. I do not return early there: an empty path today still carries on to the existence check, and turning a diagnostic into a change of control flow is not what is wanted.

Both methods finish with the same startActivity call, and that is where a refusal by Android surfaces, for instance an ActivityNotFoundException when no installed app handles the Intent. I move the call into one small private helper, StartShare, which takes a short description of the share. Two separate try blocks would do the same job, but the wording would have to be kept in step by hand. The helper logs an error with the description and the exception message, then rethrows with a bare throw, so the exception type and stack trace survive. Swallowing it would be tempting, but the leaderboard and share screens call these methods as plain void calls, and they would then have no sign that anything failed.

The success message says "Share started" and not "Share sent", because returning from startActivity only means the activity was launched; whether the user picks an app or backs out is unknown at that point. I also leave the subject, title and message out of the log, since they are the user's content and would not help explain a failure.

This code needs an Android player, so checking it means running on a device and reading the log. Four cases are worth pinning down: a text share that starts, a screenshot share with a real file, one with a missing file, and one where startActivity throws. The last should show the error entry, no "Share started" entry, and the same exception still reaching the caller.

@@ -24,13 +24,22 @@
         AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
         // The Intent is started directly, without wrapping it in a chooser.
-        currentActivity.Call("startActivity", intentObject);
+        StartShare(currentActivity, intentObject, "text");
     }
 
     public static void ShareLastScreenshot(string subject, string title, string message)
     {
         // Path of the last screenshot saved by ScreenshotSingleton.
         string fileName = ScreenshotSingleton.GetInstance()._LastScreenshotFileName;
+        // Logged before the first JNI call, so the path is known even if building the Intent throws.
+        if(string.IsNullOrEmpty(fileName))
+        {
+            Debug.LogWarning("Share screenshot : no screenshot path is set");
+        }
+        else
+        {
+            Debug.Log("Share screenshot : " + fileName);
+        }
 
         //share
         AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
@@ -47,16 +56,38 @@
         AndroidJavaObject fileObject = new AndroidJavaObject("java.io.File", fileName);
         AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("fromFile", fileObject);
         bool fileExist=fileObject.Call<bool>("exists");
-        Debug.Log("File exist : " + fileExist);
+        // File.length() returns 0 for a missing file, so it is safe to ask in both cases.
+        long fileLength = fileObject.Call<long>("length");
+        Debug.Log("File exist : " + fileExist + ", bytes : " + fileLength);
         // If the file is missing, the share still opens with only the text extras.
         if(fileExist)
         {
             intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
         }
+        else
+        {
+            Debug.LogWarning("Screenshot not attached, sharing text only : " + fileName);
+        }
         //finish
 
         AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-        currentActivity.Call("startActivity", intentObject);
+        StartShare(currentActivity, intentObject, fileExist ? "screenshot" : "screenshot missing, text only");
+    }
+
+    // Starts the share Intent and logs the outcome. A failure is logged with the kind of share
+    // and then rethrown, so the caller still gets the exception.
+    private static void StartShare(AndroidJavaObject currentActivity, AndroidJavaObject intentObject, string shareKind)
+    {
+        try
+        {
+            currentActivity.Call("startActivity", intentObject);
+        }
+        catch(Exception e)
+        {
+            Debug.LogError("Share failed (" + shareKind + ") : " + e.Message);
+            throw;
+        }
+        Debug.Log("Share started (" + shareKind + ")");
     }
 }
